The arcade ranking test is meant to prove that records are listed best score first, but it cannot tell that rule from several wrong ones. The only better score it saves also has the later date, the higher level and the second difficulty, and is written last. A list that is merely reversed or sorted by date would pass. Its position checks also pass when the better record's text is missing from the screen altogether. The test should fail in all of these situations, so that a broken ranking order does not go unnoticed. Every existing check should keep its strength.

The ranking test saves two records, relaunches, opens the ranking and checks that the 900 comes before the 500. Its comment says the records are written worse-first so that the ranking itself must sort them. That rules out a list shown in the order it was written, but little else.

The cause is that one index drives nearly everything in the record. Bob has index 0, so he gets the first difficulty and avatar, level 1 and 1 May; Cy has index 1 and gets the second ones, level 2 and 2 May. Cy also has the better score, so score, level, date and write position all point the same way, and so does the place in the difficulty list. The test sees Cy on top and cannot know which of these put him there.

Take a ranking that only reverses the saved list. With Bob on 500 and Cy on 900 it shows Cy and then Bob, which is exactly what the present lines expect. A ranking that sorts newest first, or highest level first, gives the same screen and passes too. None of these is best score first.

What separates the rules is the same pair of records with the scores exchanged. If Bob holds 900 and Cy holds 500, everything else about them stays put and only the score argues for Bob. The reversed list still shows Cy first, and so do newest first and highest level first, so each of them fails. A list left in written order passes this second case but fails the first. A rule that ignores the score puts the same name on top both times, so it has to fail one of the two.

I make the test a theory with the two scores as its parameters, instead of adding a third record or a second test. A third record would need its own level, date and difficulty chosen to contradict the score, and the reader would have to work out which wrong rule each value excludes. A separate test would repeat the saving and relaunching for one changed number. With two rows of inline data the intent sits directly above the method, and the record initializer does not change at all.

The second weakness is in how positions are compared. IndexOf returns -1 for text it does not find, and the present assertions only ask whether the first position is smaller than the second. If Cy's row printed the wrong level, its expected text would be absent and the comparison would be, say, -1 < 120, which is true. The count of two rows does not help, because the row still exists; only its text is wrong. The same goes for the 900: if it were never printed, the check against 500 would still hold.

So I put the comparison into a small helper that takes the expected texts in order, starts from -1 and requires each position to be strictly greater than the one before. A missing first text gives -1 > -1, which is false, and a missing later text fails as well. I considered searching for each text only after the end of the previous one, but that would accept a screen where 500 appears both above and below 900, which the present check rejects. Comparing first occurrences keeps the old strictness and adds the presence check. The search is ordinal, since these are exact screen texts and culture rules have no part in it. The failure message names the text that is missing or out of order.

With two cases the expected leader is no longer always Cy, so the row texts and the avatar check have to follow the scores. I derive the index of the better record once and use it for both. The row text moves into a helper that builds the name, aircraft, level and difficulty lines from the same index as the saved record, so the expected format is written once rather than spelled out for each pilot. I also check the avatar of the second row: the present lines look only at the first, so a wrong picture on the lower row would slip through.

Equal scores stay out of this. Nothing in these lines says which of two tied records should lead, and a test that picked an order would invent a rule. The scores 900 and 500 are used in both cases, so the check that one precedes the other stays as it is apart from the stronger comparison.

The rest of the test now runs once per case, which costs a second relaunch; I accept that for a check that actually discriminates. One thing still has to be confirmed by running it: that the ranking really orders by score alone and does not, for example, group by difficulty first. The present comment treats the score as what makes a record worse, so that is probably so, and if it is not, the second case is where it shows. The opening comment of the file should also say that the order depends on the score alone, since that is now what the test pins down.

@@ -2,9 +2,9 @@
  * Drives the main menu by keys the way a player would and checks where each choice leads. It
  * covers the first-start welcome and tutorial offer for a new pilot, and Arcade Mode and New
  * Adventure setting GameCore.ChooseAircraftMode before the aircraft scene. It also covers Continue
- * Adventure doing nothing without adventure data, the ranking read from saved records, and Change
- * Pilot. Several tests relaunch and reload the pilot, so the next start sees only what was written
- * to disk, such as Saved.EventKeys or the record list.
+ * Adventure doing nothing without adventure data, the ranking read from saved records and put in
+ * order of score alone, and Change Pilot. Several tests relaunch and reload the pilot, so the next
+ * start sees only what was written to disk, such as Saved.EventKeys or the record list.
  */
 using System;
 using UnityEngine;
@@ -85,8 +85,12 @@
         Assert.Contains("> Continue Adventure", Screen); // the menu still takes input
     }
 
-    [Fact]
-    public void RankingListsTheRecordsOfAnEarlierRunBestFirst()
+    [Theory]
+    // The better score is the one written last, with the later date and the higher level.
+    [InlineData(500, 900)]
+    // The better score is the one written first, with the earlier date and the lower level.
+    [InlineData(900, 500)]
+    public void RankingListsTheRecordsOfAnEarlierRunBestFirst(int bobScore, int cyScore)
     {
         EnterMainMenu();
         ChooseInMenu("Ranking");
@@ -98,9 +102,10 @@
         var difficulties = GameCore.GameDifficultiesDB.List;
         var avatars = GameCore.AvatarListDB.Avatars;
         var records = RecordDataList.Load();
-        // Bob (500, first difficulty and avatar, level 1) and Cy (900, second ones, level 2) are
-        // written worse-first, so the ranking itself must sort them.
-        foreach (var (name, score, i) in new[] { ("Bob", 500, 0), ("Cy", 900, 1) })
+        // Bob (first difficulty and avatar, level 1) is always written before Cy (second ones,
+        // level 2, a day later). Only the scores change places between the two cases, so an order
+        // taken from the file, the date, the level or the difficulty fails one of them.
+        foreach (var (name, score, i) in new[] { ("Bob", bobScore, 0), ("Cy", cyScore, 1) })
             records.AddRecord(new RecordData { Pilot = new PilotData { Name = name, AvatarID = avatars[i].ID }, AicraftName = "Jet" + i,
                 Score = score, Difficulty = difficulties[i].ID, LevelCompleted = i + 1, Date = new DateAndTime(new DateTime(2025, 5, 1 + i, 12, 0, 0)) });
         RecordDataList.Save(records);
@@ -110,11 +115,18 @@
         string s = Screen;
         var rows = UnityEngine.Object.FindObjectsOfType<UIRecordData>();
         Assert.Equal(2, rows.Length);
-        // Each row prints name, aircraft, level completed and difficulty name on indented lines,
-        // and Cy's row must come above Bob's.
-        Assert.True(s.IndexOf("Cy\n  Jet1\n  2\n  " + difficulties[1].Name.GetLocalizedString() + "\n") < s.IndexOf("Bob\n  Jet0\n  1\n  " + difficulties[0].Name.GetLocalizedString() + "\n"));
-        Assert.True(s.IndexOf("900") < s.IndexOf("500"));
-        Assert.Equal(avatars[1].Icon.name, rows[0].GetComponentInChildren<Image>().sprite.name);
+        // The row of the better score must come above the other, whoever holds it.
+        int best = cyScore > bobScore ? 1 : 0;
+        int other = 1 - best;
+        var rowTexts = new[]
+        {
+            RankingRow("Bob", 0, difficulties[0].Name.GetLocalizedString()),
+            RankingRow("Cy", 1, difficulties[1].Name.GetLocalizedString()),
+        };
+        AssertInOrder(s, rowTexts[best], rowTexts[other]);
+        AssertInOrder(s, "900", "500");
+        Assert.Equal(avatars[best].Icon.name, rows[0].GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal(avatars[other].Icon.name, rows[1].GetComponentInChildren<Image>().sprite.name);
 
         var content = UnityEngine.Object.FindObjectOfType<ScrollRect>().content;
         // Holding the down arrow for half a second must move the list content upward, seen as a
@@ -135,4 +147,24 @@
         Wait(0.5f);
         Assert.Contains("> New Pilot", Screen);
     }
+
+    /// <summary>The screen text of the ranking row for the record saved with index i: name,
+    /// then aircraft, level completed and difficulty name on indented lines.</summary>
+    static string RankingRow(string name, int i, string difficultyName)
+    {
+        return name + "\n  Jet" + i + "\n  " + (i + 1) + "\n  " + difficultyName + "\n";
+    }
+
+    /// <summary>Checks that every part is on the screen, each one after the part before it.</summary>
+    static void AssertInOrder(string screen, params string[] parts)
+    {
+        // Starting at -1 makes a missing part fail too, as IndexOf gives -1 for it.
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int at = screen.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at > previous, "Missing or out of order: " + part);
+            previous = at;
+        }
+    }
 }
